On the follow and search lists, paging stops dead at both ends. Someone on the last of many pages who wants the first again has to press the back arrow once for every page, and getting from the first page to the last is just as slow. Please add an inspector setting that makes paging circular: forward from the last page shows the first, back from the first shows the last, and both arrows stay usable. It must be off by default, so existing screens behave as today. A view with only one page should keep both arrows disabled.

Paging is handled in two places. MovePageNumberOnView changes the stored page of the current view type by one and returns false if the result falls outside the range from 1 to the stored maximum. SetPageNumberText writes the two numbers and decides which arrow is enabled. Both treat the first and last page as hard stops: the move resets the number and reports failure, and the arrow at that end gets the disabled sprite and loses interactivity. With many pages, the only way from one end to the other is one press per page.

Changing only the move is not enough. On the last page the forward arrow is set non-interactive, so the press that should wrap probably never reaches the method. Changing only the arrows is wrong as well, because the press would then arrive and be refused. Both places have to follow one rule, so I put it in a small private method, CanLoopPage, and ask it in each spot. It is true when the setting is on and the current view has more than one page.

I considered public methods that jump straight to the first or last page. They would need new buttons on the screen and new wiring in the controller that owns it, whereas wrapping uses the two arrows that already exist. A parameter on MovePageNumberOnView is also possible, but SetPageNumberText would still have to know about it to keep the arrows in step. A serialized bool beside the page button sprites fits how this class takes its settings, and a default of false leaves existing prefabs with today's behaviour.

Take a view on page 3 of 3 and press forward. At present the number becomes 4, is put back to 3, and the method returns false without refreshing the label. With the setting on, the number becomes 1, the code carries on to SetPageNumberText, and the method returns true. Pressing back from page 1 of 3 makes 0 today, which is reset to 1 with false; with the setting on it becomes 3 with true. With the setting off, both cases take the same clamp and the same false as now.

The return value matters to callers. The controller tests the result of MovePageNumberOnView and takes a separate path when it is false. A wrapped move is a real page change, so true is the honest answer, and the controller probably then refills the rows just as it does for an ordinary step. The signature stays as it is, so no caller has to change. The one thing a caller can notice is that, with the setting on and several pages, the method no longer reports a failed move at either end.

The single-page case needs care. On page 1 of 1 a wrap would lead back to the same page and return true, which would probably replay the row animation for nothing. Requiring a maximum above 1 keeps such a view on the old path: the move returns false and both arrows stay disabled. The same condition covers a maximum of 0, should the page count for an empty list come out that way, because wrapping backwards to page 0 would be meaningless.

The arrow conditions gain only the extra check. On page 1 of 3 the back arrow is disabled now; with the setting on it takes the enabled sprite and stays interactive, and the same holds for the forward arrow on page 3 of 3. On page 2 of 3 both arrows are enabled either way, since neither end condition is met. The comments on both methods describe stops at the ends, so they have to mention the looping case or they become false.

A test should pin down four things. With the setting off, moves at either end return false and leave the page number where it was. With it on and three pages, forward from 3 gives 1 and back from 1 gives 3, both returning true with the label updated. With it on and one page, both directions return false and both arrows are disabled. Finally, the maximum is stored per view type, so a one-page tab must not wrap merely because another tab has several pages.

@@ -161,6 +161,13 @@
 	/// </summary>
 	[SerializeField, Header("進む戻るボタンの画像")]
 	private Sprite[] m_PageButtonSprite = new Sprite[(int)ButtonType.Max];
+
+	/// <summary>
+	/// When on, paging is circular: forward from the last page goes to the first and back from the
+	/// first goes to the last. When off, paging stops at both ends.
+	/// </summary>
+	[SerializeField, Header("最後のページと最初のページをつなげる")]
+	private bool m_IsPageLoop = false;
 
 	[SerializeField, Header("ソート状態")]
 	private Text m_SortTypeText; 
@@ -679,6 +686,8 @@
 	/// Moves the current view's page by one and returns false, leaving the label unchanged, when
 	/// that would leave 1 to max. Example: on page 3 of 3, forward makes 4, which is reset to 3
 	/// with false; back from page 1 makes 0, reset to 1 with false.
+	/// When CanLoopPage is true the move wraps instead and returns true: forward from 3 of 3 gives
+	/// 1, and back from 1 of 3 gives 3.
 	/// </summary>
 	public bool MovePageNumberOnView(bool toForward)
 	{
@@ -687,14 +696,25 @@
             m_PageNum[(int)m_FollowViewType]++;
 			if (m_PageNum[(int)m_FollowViewType] > m_PageNumMax[(int)m_FollowViewType])
 			{
-				m_PageNum[(int)m_FollowViewType] = m_PageNumMax[(int)m_FollowViewType];
-				return false;
+				if (CanLoopPage())
+				{
+					m_PageNum[(int)m_FollowViewType] = 1;
+				}
+				else
+				{
+					m_PageNum[(int)m_FollowViewType] = m_PageNumMax[(int)m_FollowViewType];
+					return false;
+				}
 			}
         } else {
 			m_PageNum[(int)m_FollowViewType]--;
             if (m_PageNum[(int)m_FollowViewType] <= 0) {
-                m_PageNum[(int)m_FollowViewType] = 1;
-                return false;
+                if (CanLoopPage()) {
+                    m_PageNum[(int)m_FollowViewType] = m_PageNumMax[(int)m_FollowViewType];
+                } else {
+                    m_PageNum[(int)m_FollowViewType] = 1;
+                    return false;
+                }
             }
 		}
 
@@ -704,8 +724,17 @@
 	}
 
     /// <summary>
-    /// Writes both page numbers and enables each arrow only when there is a page in that direction;
-    /// on page 1 of 1 both arrows are disabled.
+    /// True when page looping is on and the current view has more than one page; a single page has
+    /// nowhere to wrap to.
+    /// </summary>
+    private bool CanLoopPage()
+    {
+        return m_IsPageLoop && m_PageNumMax[(int)m_FollowViewType] > 1;
+    }
+
+    /// <summary>
+    /// Writes both page numbers and enables each arrow only when there is a page in that direction,
+    /// which is always so when CanLoopPage is true; on page 1 of 1 both arrows are disabled.
     /// </summary>
     private void SetPageNumberText() {
 		const int enableSprite = 1;
@@ -714,7 +743,7 @@
 		m_PageNowNumberText.text = m_PageNum[(int)m_FollowViewType].ToString();
         m_PageMaxNumberText.text = m_PageNumMax[(int)m_FollowViewType].ToString();
 
-        if (m_PageNum[(int)m_FollowViewType] <= 1)
+        if (m_PageNum[(int)m_FollowViewType] <= 1 && !CanLoopPage())
         {
             m_BackPageButton.SetImageSprite(m_PageButtonSprite[disableSprite]);
             m_BackPageButton.SetInteractiveNoChangeColor(false);
@@ -725,7 +754,7 @@
             m_BackPageButton.SetInteractiveNoChangeColor(true);
         }
 
-        if (m_PageNum[(int)m_FollowViewType] >= m_PageNumMax[(int)m_FollowViewType])
+        if (m_PageNum[(int)m_FollowViewType] >= m_PageNumMax[(int)m_FollowViewType] && !CanLoopPage())
         {
             m_ForwardPageButton.SetImageSprite(m_PageButtonSprite[disableSprite]);
             m_ForwardPageButton.SetInteractiveNoChangeColor(false);
